A track point can be given an elevation, a time and a speed, but none of them can be dropped again. Assigning DateTime.MinValue to Time leaves a stored time where it is. Code that wants to strip timestamps before sharing a track, or discard a bad elevation or speed, has to work on the XML itself. There is also no direct way to ask whether a point has a position, elevation, time or speed without comparing against magic values. Let callers check for each of these and remove the three optional ones. Existing reads and assignments must behave as before.

GPXTrackPoint is a thin wrapper: lat and lon are attributes on the trkpt element, while ele, time and speed are child elements that go through the GPXDocument helpers. Every property works on the element directly, so whatever sits in the XML is the state of the point. That makes the gap easy to see: the class can put a child element in, but it offers nothing that takes one out.

The Time setter shows it most clearly. It begins by comparing the value with DateTime.MinValue and returns when they match, before any text is formatted. The sentinel therefore means that there is nothing to write, not that the stored value should go. The Speed setter hands its value straight to GPXDocument.CreateNode, so what a sentinel does there is up to that helper. In neither case does the property promise removal.

The tempting shortcut is to make the Time setter erase the element when it receives DateTime.MinValue. I decide against it because the skip is useful to code that copies points. TrackPoint in the object layer fills a fresh GPXTrackPoint by assigning all five properties in turn, and an unset time passing through there should stay a quiet no-op. Turning the same assignment into a deletion would also change the result for anyone who assigns an unset time onto a point that already has one. Separate methods keep the two intentions apart, and I leave a short comment at the check that points to RemoveTime.

So the additions are RemoveElevation, RemoveTime and RemoveSpeed, along with HasElevation, HasTime and HasSpeed. For the coordinates I add only HasPosition, which is true when both lat and lon exist. A track point without a position is of little use, and the GPX format requires both attributes, so a way to remove them would only make it easier to produce a broken file. One combined question also fits how coordinates get used, since a latitude without a longitude cannot be plotted.

The three child elements need the same lookup, so I put that in one private method, FindChildElement, which walks the direct children of trackPointNode. It accepts only nodes of type Element, because a comment or stray text is not a value. It looks at direct children only, so a speed nested inside an extensions block is left alone; that belongs to another vocabulary and is not what the Speed property stands for.

Names need some care. A file may declare a default namespace, while elements created here may not carry one, so comparing namespace URIs could miss the elements this library writes itself. Comparing LocalName alone goes too far the other way, because a prefixed speed from some vendor extension would match if it sat directly under trkpt. I compare LocalName and also require the prefix to be empty or equal to the track point's own prefix. This covers plain files and files that prefix every GPX element, and it passes over foreign elements. Whether the GPXDocument getters find prefixed elements in the same way still has to be checked.

Take a point with lat 47.5, lon 8.25, an ele of 412 and a time of 2020-05-01T10:00:00Z. Today, assigning DateTime.MinValue to Time hits the early return and the time element stays in the tree, so it would still be saved. That assignment keeps doing exactly this. With the new method, HasTime is true at first; RemoveTime finds the time element, detaches it, searches again and stops on null. HasTime is then false, while HasElevation and HasPosition remain true because nothing touched ele or the attributes.

The second example is about values that are present but odd. For a speed element holding 0, HasSpeed is true, since a standstill is a real reading and must not be confused with a missing one. For an empty speed element, FindChildElement returns the element but its trimmed InnerText is the empty string, so HasSpeed is false. Time already treats empty text as no time, and I follow that rule for all three. RemoveSpeed still takes the empty element out, because removal goes by the element and not by its content.

Repeated elements are not valid in a track point, but the loader may well let them through. If removal stopped at the first match, a second time element would move up and the timestamp the caller wanted gone would still be in the file. RemoveChildElements therefore loops until the search finds nothing. It restarts the search after each removal instead of deleting inside a foreach over ChildNodes, which is a live list and not safe to change while it is being enumerated. A track point has only a handful of children, so the repeated scan costs next to nothing.

The Remove methods do nothing when the element is absent, so a caller can run them over a whole segment without testing each point first. I return void, because HasTime and its siblings answer the question of whether something was there. HasPosition looks only at whether the two attributes exist and does not parse them, so it never throws on malformed numbers. A point with lat but no lon reports false, which is the safe answer for code about to use both.

One consequence to keep in mind is order. If a caller removes the elevation and later assigns a new one, CreateNode probably appends the fresh ele after time, whereas the GPX schema expects ele first. Assigning Time before Elevation on a new point probably has the same effect today, so I do not try to solve ordering here. The header comment also needs a mention of the new members, since it describes the child elements purely in terms of the GPXDocument helpers.

Tests should build a point, set elevation, time and speed, remove each in turn, and check that only the matching Has property changes and that the element is gone from the owner's XML. They should also pin that assigning DateTime.MinValue still leaves a stored time alone, that a zero speed counts as present, that an empty element does not, that duplicates all disappear, that a foreign prefixed child survives, and that HasPosition needs both attributes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a trkpt element. The lat and lon attributes are parsed and written with
  * GPXDocument.formatProvider, while ele, time and speed are child elements handled by the
- * GPXDocument helpers.
+ * GPXDocument helpers. The Has properties tell whether a value is stored, and the Remove methods
+ * take ele, time and speed out of the element again.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,36 @@
 			trackPointNode = xmlDocument.CreateElement("trkpt");
 		}
 
+		/// <summary>
+		/// Finds the first direct child element with the given name, or null. A child with a prefix
+		/// other than the track point's own belongs to an extension and is passed over.
+		/// </summary>
+		private XmlNode FindChildElement(string name)
+		{
+			foreach(XmlNode child in trackPointNode.ChildNodes)
+			{
+				if(child.NodeType == XmlNodeType.Element && child.LocalName == name
+					&& (child.Prefix == "" || child.Prefix == trackPointNode.Prefix))
+					return child;
+			}
+			return null;
+		}
+		
+		private bool HasChildValue(string name)
+		{
+			// An empty element counts as missing, as it does for Time.
+			XmlNode child = FindChildElement(name);
+			return child != null && child.InnerText.Trim() != "";
+		}
+		
+		private void RemoveChildElements(string name)
+		{
+			// Takes out every match, so a repeated element does not surface once the first is gone.
+			XmlNode child;
+			while((child = FindChildElement(name)) != null)
+				trackPointNode.RemoveChild(child);
+		}
+		
 		public double Latitude
         {
 			get
@@ -76,6 +107,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when both lat and lon are present, so neither getter falls back to double.MinValue.
+		/// </summary>
+		public bool HasPosition
+		{
+			get
+			{
+				return trackPointNode.Attributes["lat"] != null && trackPointNode.Attributes["lon"] != null;
+			}
+		}
+		
 		public double Elevation
         {
 			get
@@ -86,6 +128,20 @@
 			{
                 GPXDocument.CreateNode(xmlDocument, trackPointNode, "ele", value);
 			}
+		}
+		
+		public bool HasElevation
+		{
+			get
+			{
+				return HasChildValue("ele");
+			}
+		}
+		
+		/// <summary>Takes the ele element out; does nothing when there is none.</summary>
+		public void RemoveElevation()
+		{
+			RemoveChildElements("ele");
 		}
 		
 		public DateTime Time
@@ -102,6 +158,7 @@
 			}
 			set
 			{
+				// MinValue means there is nothing to write; RemoveTime takes out a time already stored.
 				if(value == DateTime.MinValue)
 					return;
 
@@ -110,6 +167,20 @@
 			}
 		}
 		
+		public bool HasTime
+		{
+			get
+			{
+				return HasChildValue("time");
+			}
+		}
+		
+		/// <summary>Takes the time element out; does nothing when there is none.</summary>
+		public void RemoveTime()
+		{
+			RemoveChildElements("time");
+		}
+		
 		public double Speed
         {
 			get
@@ -121,5 +192,19 @@
                 GPXDocument.CreateNode(xmlDocument, trackPointNode, "speed", value);
 			}
 		}
+		
+		public bool HasSpeed
+		{
+			get
+			{
+				return HasChildValue("speed");
+			}
+		}
+		
+		/// <summary>Takes the speed element out; does nothing when there is none.</summary>
+		public void RemoveSpeed()
+		{
+			RemoveChildElements("speed");
+		}
     }
 }
